Sending an email, an SMS and a notification each spell out the same sequence in full: build the request, post it, and warn when the result is not a success. Only the endpoint, the model, the response type and one word of the warning differ. Any change to how this client sends has to be made three times, and a missed copy would let the sends drift apart unnoticed. Have that sequence written once, with each send stating only what is particular to it. Endpoints, bodies, returned results and warning texts must stay exactly as they are.

Each of the three public methods does the same work today. It creates an HttpRequestBuilder, gives it the injected client, an endpoint and the model, builds the request, awaits PostAsync with ConfigureAwait(false), and returns what WarnIfNotSuccess gives back. The parts that really vary are four: the endpoint string, the model, the type the response is read as, and the word "email", "sms" or "notification" in the warning. Everything else is copied. The copies already differ cosmetically: the email endpoint is an interpolated string with nothing to interpolate, and the remark about what happens on failure sits only in the email method although it holds for all three.

I want one private method that owns the sequence and takes those four things as its inputs. It needs two type parameters, one for the body and one for the response. The response type has to be generic because notifications are read as a sequence of strings while the other two are read as a single string. I keep the body generic as well instead of typing it as object, so that WithBody still receives an Email, an Sms or a Notification with its own static type. If WithBody is itself generic, or picks a serializer by type, nothing shifts underneath it.

A smaller step would be to share only the building of the request and leave the post and the warning in each method. That would keep the part most likely to drift, the failure handling, in three places. Passing a complete warning text in from each caller does not work well either, because the text includes the built request, which exists only inside the shared method. Passing just the varying word keeps the sentence in one place and lets the request be formatted where it is available.

Take an email. At present it is posted to api/EmailV2, and if the post fails the text handed to WarnIfNotSuccess is "GcsClient failed sending email to ", then the request's string form, then a full stop. Afterwards the email method passes "api/EmailV2", the model and "email", and the shared interpolation yields the same sentence. For a notification the endpoint is api/notification, the word is "notification", and the response type is still IEnumerable<string>, so the caller gets the same Result type as before.

The public methods no longer await anything themselves, so they can drop async and return the task directly. That deserves care, because an async method turns an exception into a faulted task while a plain one throws it at the call. Here the shared method is async and contains the building as well as the posting, so an exception from Build still arrives through the returned task, just as it does now. The one visible trace is that an exception's stack may show the shared method without the public one above it, which I accept since the warning still says which kind of message failed.

On the constraints, I require the body to be non-null and the response to be a reference type. Both response types in use, string and a sequence of strings, satisfy the latter, and it also covers PostAsync or Result should either ask for a class, which I would still check. The remark about failure moves to the shared method, where it now speaks for all three sends, and the remark about reading a sequence stays with notifications. The header comment gains a sentence saying where the common steps live. GcsClient is registered as the typed client for IGcsClient, and neither its constructor nor the parameter and return types of its public methods change, so that registration holds.

Tests should pin what must not move. With a stub message handler behind the HttpClient, each send should produce one POST to its own endpoint carrying its own model. A failing response should give a warning containing the right word for each of the three kinds, and the unsuccessful Result should come back without a throw. A notification response holding two strings should come back as those two strings, since a mix-up in type arguments would show there first.

@@ -2,7 +2,7 @@
  * Sends email, SMS and notification payloads. Each method posts its model as the body to a fixed
  * endpoint, then passes the Result through WarnIfNotSuccess with the injected logger and a message
  * naming the client and the request. Email and SMS expect a string back, and notifications expect
- * a sequence of strings.
+ * a sequence of strings. The steps that all three share are in SendAsync.
  */
 using Eldatec.Platform.Client.Common;
 using Eldatec.Platform.Client.Common.Extensions;
@@ -24,42 +24,37 @@
         this.logger = logger;
     }
 
-    public async Task<Result<string>> SendEmailAsync(Email email)
+    public Task<Result<string>> SendEmailAsync(Email email)
+    {
+        return SendAsync<Email, string>("api/EmailV2", email, "email");
+    }
+
+    public Task<Result<string>> SendSmsAsync(Sms sms)
+    {
+        return SendAsync<Sms, string>("api/SmsV2", sms, "sms");
+    }
+
+    /// <inheritdoc />
+    public Task<Result<IEnumerable<string>>> SendNotificationAsync(Notification notification)
+    {
+        // The notification endpoint's body is read as a sequence of strings rather than a single
+        // string.
+        return SendAsync<Notification, IEnumerable<string>>("api/notification", notification, "notification");
+    }
+
+    private async Task<Result<TResponse>> SendAsync<TBody, TResponse>(string endpoint, TBody body, string kind)
+        where TBody : notnull
+        where TResponse : class
     {
         var httpRequest = new HttpRequestBuilder()
             .WithClient(httpClient)
-            .WithEndpoint($"api/EmailV2")
-            .WithBody(email)
+            .WithEndpoint(endpoint)
+            .WithBody(body)
             .Build();
-        var res = await httpRequest.PostAsync<string>().ConfigureAwait(false);
+
+        var res = await httpRequest.PostAsync<TResponse>().ConfigureAwait(false);
         // The message embeds the built request through its string form. No exception is thrown
         // here on failure; the caller gets whatever WarnIfNotSuccess returns.
-        return res.WarnIfNotSuccess($"{nameof(GcsClient)} failed sending email to {httpRequest}.", logger);
-    }
-
-    public async Task<Result<string>> SendSmsAsync(Sms sms)
-    {
-        var httpRequest = new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint("api/SmsV2")
-            .WithBody(sms)
-            .Build();
-        var res = await httpRequest.PostAsync<string>().ConfigureAwait(false);
-        return res.WarnIfNotSuccess($"{nameof(GcsClient)} failed sending sms to {httpRequest}.", logger);
-    }
-
-    /// <inheritdoc />
-    public async Task<Result<IEnumerable<string>>> SendNotificationAsync(Notification notification)
-    {
-        var httpRequest = new HttpRequestBuilder()
-            .WithClient(httpClient)
-            .WithEndpoint("api/notification")
-            .WithBody(notification)
-            .Build();
-
-        // The notification endpoint's body is read as a sequence of strings rather than a single
-        // string.
-        var res = await httpRequest.PostAsync<IEnumerable<string>>().ConfigureAwait(false);
-        return res.WarnIfNotSuccess($"{nameof(GcsClient)} failed sending notification to {httpRequest}.", logger);
+        return res.WarnIfNotSuccess($"{nameof(GcsClient)} failed sending {kind} to {httpRequest}.", logger);
     }
 }
